The text an animal is stored as depends on the regional settings of the machine that saves it. Under a comma-decimal culture a stat base of 1.5 is stored as "1,5", and a machine with English settings loads that as 15. In the other direction, "1.5" loads as 15 or as 0. Stat bases, bonuses and suitability amounts should be stored with a decimal point everywhere and load to the same value everywhere. Values already stored with a decimal comma must load correctly too. Otherwise animals silently change strength when their data moves between machines.

The strings that hold stats and suitabilities are built by concatenating a float with a space, and C# formats such a float with the current culture. AfterDBLoad does the reverse with the two-argument float.TryParse, which also uses the current culture. Saving and loading therefore agree only as long as both happen under the same regional settings. Nothing in the strings records which settings were in force, so the reader cannot notice a mismatch.

A stat with type id 3, Base 1.5 and Bonus 0 shows the damage. Under English settings BeforeDBSave produces "3 1.5 0 ", which is the form the comment there promises. Under German settings the same stat becomes "3 1,5 0 ". If a machine with English settings then loads that second text, float.TryParse takes the comma for a group separator, because its default style allows those and does not check their position, and the base becomes 15.

The opposite direction is just as bad. A German machine that loads "3 1.5 0 " treats the point as the group separator and also gets 15, while a French one does not recognise the point at all and gets 0. None of these cases raises an error, since the result of TryParse is ignored. AfterDBLoad then blanks the source text, so a later save most likely writes the wrong number back for good.

This is a realistic situation and not only a theoretical one. ProtoModelClass reads DBSuits from an animal and assigns DBStats and DBTextures on one, so the raw strings probably travel between processes that need not share regional settings. Even without that, moving a server to a host with other settings is enough to make every stored fraction change its meaning.

On the writing side I want one fixed form, and the invariant culture is the obvious choice. It gives the same text that English settings give for ordinary values today, so the strings most installations hold keep their shape. Only machines with other number conventions start to write something different, namely "3 1.5 0 " where they now write "3 1,5 0 ". The truncation to two decimals happens before the formatting, so it is unaffected.

Reading needs more care than writing, because text with decimal commas may already be stored. Parsing strictly with the invariant culture and its default style would turn "1,5" into 15 on every machine, which spreads the fault instead of curing it. The save code never asks for group separators, so a comma inside one of its tokens can only be a decimal separator. I therefore turn commas into points first and parse with NumberStyles.Float, which rejects grouping altogether.

Negative numbers have a similar trap. With some culture data, the Scandinavian ones for example, .NET prints the minus sign as U+2212 and not as the ASCII hyphen. The invariant parse may refuse that character, so a stored bonus of minus one and a half could load as 0. Mapping that sign to the hyphen before parsing costs one more Replace call and closes the gap.

If the invariant parse still fails, I fall back to the call that is used today, with the current culture. That keeps text readable that uses some rarer local separator, provided it loads under the settings it was saved with. It comes second on purpose: were it first, "1.5" would again become 15 under German settings. When both attempts fail the result is 0, which is what the comment above the stats loop already says.

The alternative of setting the thread's culture around the save and load would touch far more than these numbers and is easy to leave in a wrong state when an exception occurs. Switching the separators between tokens or adding a version marker would change the stored format for everybody. Two small private helpers, one for each direction, keep the rule in a single place, and both the stats and the suitabilities use them. The integer ids and texture ids contain no fraction, so I leave their handling alone.

One reading does change on purpose. Text that somebody typed by hand with grouping, such as "1,500", loads as 1500 under English settings today and will load as 1.5. The save code does not produce such text, and there is no way to tell it from a decimal comma, so I accept this. Any other code that parses the raw strings itself under a comma culture still has to be checked, because it will now meet points.

The tests should set the current culture explicitly and restore it afterwards. A stat with base 1.5 saved under German settings must give "3 1.5 0 ", and a suitability with id 2 and amount 0.25 must give "2 0.25 ". Loading "3 1.5 0 " and "3 1,5 0 " under English, German and French settings must give a base of 1.5 in all six combinations, and the same pairing is worth having for a suitability amount.

A few more cases pin down the edges: a negative value with either minus sign, a whole number such as "15" that must stay 15, and an unreadable token such as "abc" that must still give 0. A save under one culture followed by a load under another should return the values that were written. I also extend the comment at the top of the file, since the separator is now a property of the stored text that a reader should know about.

@@ -6,9 +6,13 @@
  * and GetSuit find an entry by type id, or create and append one when none exists. Flags is a
  * bitmask read and changed through HasFlag, AddFlags and RemoveFlags, and a WorldAndZoneData
  * subclass carries a list of visiting animals.
+ *
+ * Fractions in DBStats and DBSuits are written with a decimal point under every culture. Reading
+ * also accepts a decimal comma, because text saved earlier under some cultures contains one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Domain.Rpg;
@@ -177,9 +181,10 @@
                     continue;
                 }
                 // Each stat adds three tokens with a trailing space, for example "3 1.5 0 ".
+                // ToDBNumber keeps the point even where the current culture would write "1,5".
                 stats.Append(Stats[i].AnimalStatTypeId + " ");
-                stats.Append(((int)(Stats[i].Base * floatSave) / floatSave) + " ");
-                stats.Append(((int)(Stats[i].Bonus * floatSave) / floatSave) + " ");
+                stats.Append(ToDBNumber((int)(Stats[i].Base * floatSave) / floatSave) + " ");
+                stats.Append(ToDBNumber((int)(Stats[i].Bonus * floatSave) / floatSave) + " ");
             }
             DBStats = stats.ToString();
 
@@ -207,7 +212,8 @@
             for (int i = 0; i < AnimalSuitabilities.Count; i++)
             {
                 suits.Append(AnimalSuitabilities[i].BreedEventSuitabilityId + " ");
-                suits.Append(AnimalSuitabilities[i].SuitabilityAmount + " ");
+                // The amount is not cut to two decimals, but it uses the same number format.
+                suits.Append(ToDBNumber(AnimalSuitabilities[i].SuitabilityAmount) + " ");
             }
             DBSuits = suits.ToString();
         }
@@ -230,10 +236,10 @@
                 for (int i = 0; i < parts.Length - 2; i += 3)
                 {
                     int id = 0;
-                    float b = 0, bn = 0;
                     int.TryParse(parts[i + 0], out id);
-                    float.TryParse(parts[i + 1], out b);
-                    float.TryParse(parts[i + 2], out bn);
+                    // "1.5" and "1,5" both give 1.5 here, whatever the current culture is.
+                    float b = FromDBNumber(parts[i + 1]);
+                    float bn = FromDBNumber(parts[i + 2]);
                     // Triples whose id is zero, negative or unparsable are dropped.
                     if (id > 0)
                     {
@@ -279,9 +285,8 @@
                 for (int i = 0; i < parts.Length - 1; i += 2)
                 {
                     int id = 0;
-                    float amt = 0;
                     int.TryParse(parts[i + 0], out id);
-                    float.TryParse(parts[i + 1], out amt);
+                    float amt = FromDBNumber(parts[i + 1]);
                     if (id > 0)
                     {
                         var layer = new AnimalSuitability();
@@ -295,6 +300,43 @@
         }
 
         /// <summary>
+        /// Formats a number for the DB strings. The invariant culture is used so that the text is
+        /// the same on every machine: 1.5 is always "1.5", never "1,5".
+        /// </summary>
+        private static string ToDBNumber(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a number from the DB strings, independent of the current culture. Text that was
+        /// saved with a decimal comma is understood too. Returns 0 if the text is not a number.
+        /// </summary>
+        private static float FromDBNumber(string text)
+        {
+            float value = 0;
+
+            // Group separators are never written, so a comma can only be a decimal separator.
+            // Some cultures also write the minus sign as U+2212 instead of the ASCII hyphen.
+            string normalized = text.Replace(',', '.').Replace('\u2212', '-');
+
+            // NumberStyles.Float does not allow group separators, so "1.5" can not turn into 15.
+            if (float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // Older text may hold some other local separator. It can still be read under the
+            // culture it was saved with. This has to come second, because a comma culture would
+            // take the point in "1.5" for a group separator.
+            if (float.TryParse(text, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns true only when every bit of flagBits is set, so passing 0 always returns true.
         /// </summary>
         public bool HasFlag(int flagBits)
